The numbers behind the image cut modes and cut proportions depend only on the order in which the names are declared. Slotting in a new option would silently change what existing numeric values mean. Every current name should keep today's number regardless of declaration order.

Neither ImageCutMode nor CutProportionType states a value for any member, so the compiler counts up from zero in declaration order. The names come out right today, but the numbers are a by-product of layout. These two enums describe how an element is cropped, and the comment on ImageCutMode ties it to ItemImgCutData, so the values are probably kept with item data in numeric form. I still have to check how that data is written, but the meaning of a number should not hang on where a line sits.

Take a new mode placed between Free and InProportion. Under the present declaration InProportion moves from 2 to 3 and ByShape from 3 to 4, so a kept 2 would read as the new mode. With the numbers written out, 2 is still InProportion and 3 is still ByShape. In the same way, a ratio placed before InFourByThree now pushes it from 3 to 4, whereas with a stated value it stays 3.

I considered only adding a remark that new members belong at the end, but that leaves the numbers to discipline, and the proportions are a list where someone would naturally want to group ratios. Stating the values protects the existing names. It does not cover everything: a member inserted after Free without its own number would take 2 and become an alias of InProportion. That is why I also put a short rule on the first member of each enum, asking for an unused number.

The values I assign are exactly the ones the compiler gives now, 0 to 3 for the modes and 0 to 4 for the proportions. None stays the zero value, so an unset field reads as before and callers notice nothing. A test should pin each name to its number in both enums, so that any later renumbering fails at once.

@@ -77,11 +77,13 @@
     {
         /// <summary>
         /// None is the zero value; new ItemImgCutData starts in Free.
-        /// </summary>
-        None,
-        Free,
-        InProportion,
-        ByShape
+        /// Numbers are fixed: give a new mode an unused number of its own,
+        /// and never renumber an existing one.
+        /// </summary>
+        None = 0,
+        Free = 1,
+        InProportion = 2,
+        ByShape = 3
     }
     /// <summary>
     /// 用于判断元素裁剪区域是什么类型
@@ -90,24 +92,26 @@
     {
         /// <summary>
         /// 不用
-        /// </summary>
-        None,
+        /// Numbers are fixed: give a new proportion an unused number of its own,
+        /// and never renumber an existing one.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// 按元素本身大小
         /// </summary>
-        InOriginImage,
+        InOriginImage = 1,
         /// <summary>
         /// 按正方形
         /// </summary>
-        InOneByOne,
+        InOneByOne = 2,
         /// <summary>
         /// 按照4:3比例
         /// </summary>
-        InFourByThree,
+        InFourByThree = 3,
         /// <summary>
         /// 按照16:9比例
         /// </summary>
-        InSixteenByNine
+        InSixteenByNine = 4
     }
     //------素材栏中的元素编辑新规范
     public enum ItemContentType
